When I send an attack, support or donated troops to a node on the big map, the camera follows the new move once. After I pan away or select something else, nothing in the node's handlers can take me back to it. With several moves heading to one node, I have to hunt for each on the map.

The selected-node handlers should let the panel bring the camera back to moves sent earlier to that node, newest first and then stepping through the older ones. They should also report how many are still on the map. Sending itself should behave as it does today.

All three ways of sending troops end the same way. attackHandler, supportHandler and sendDonateTroop each receive a MovableItem from the attack or support system, pass it to selectMoveNow, and call setFollow with its transform and 0.2f. Each of them holds that item only in a local variable, so once the method returns, this class no longer knows that the move exists.

That is the whole cause of the gap. The only state here is the node field, and it says where a move went, not which moves went there. If the player drags the map after an attack, the panel for that node has nothing it can ask for. What is missing is a small record of sent moves and one handler that reads it.

The first question is where the record lives. An instance field is the obvious choice, but BigMapGraphNode builds a new PVEBigMapNodeSelected from itself, and a dispatcher builds one as well, so an instance probably lasts no longer than one selection. Selecting the freshly sent move may well end the node's selection too. A record held per instance would then be lost just when it becomes useful, so I make the list static.

Because the list is shared by all instances, each entry has to say which node it belongs to. I could keep the BigMapGraphNode reference, but the map objects may be rebuilt when the player leaves the map and returns, and a reference would then stop matching. The ID from getNodeID, which the send calls already use, is the better key. I hold it as object, because the only thing I ever do with it is test it for equality.

Asking AttackSys and SupportSys for their moves would be the other route. They probably do keep such data, but I would have to rely on calls this class does not make today, and I would have to merge two sources. Recording at the three places where an item is already in hand needs nothing new from either system. The cost is that moves started elsewhere are not covered, and I accept that, since the feature is about moves sent from these handlers.

The three endings are identical, so I put them behind followNewMove. It first calls followMove, which does the same selectMoveNow and setFollow pair in the same order with the same 0.2f, and only then records the item. The order matters for a null item: today the read of its transform fails, and it still fails in followMove, before anything reaches the list. Sending therefore looks the same to the player and to the callers.

A static list must not grow without end or hand out dead moves. A move that has arrived is probably destroyed as a scene object, and in that case Unity's comparison with null reports it as gone. I test the item and then its transform, in that order, so that the transform is never read from an item already known to be gone. Gone entries are dropped both when a new move is recorded and when the list is read, so it stays short even if no panel ever asks for it.

There is also the case of one item being returned twice, either because a send joins an existing move or because objects are reused. Two entries for the same item would upset the stepping, since IndexOf always finds the first. Before adding an entry I remove any older one for the same item, which also means a reused item counts only for the node it was sent to last. If arrived items are hidden for reuse rather than destroyed, they would stay listed until then, and that still has to be checked against how MovableItem ends its life.

For choosing a move, always returning the newest would be simplest, but it leaves the older ones unreachable when several are under way. followSentMoveHandler therefore steps. It takes this node's moves newest first, finds the one shown last, and moves on by one, wrapping with a remainder. The last shown move is static for the same reason as the list: if following a move closes the panel, the next request comes from a new instance and should still go on to the next move.

Take three moves A, B and C sent to one node in that order. Under the present lines the camera follows each as it leaves, and afterwards there is no call that leads back to any of them. Under the new lines the node's moves read C, B, A. Nothing has been shown yet, so IndexOf gives -1 and the first request picks index 0, which is C. The next requests pick B and then A, and the fourth computes (2 + 1) % 3, which is 0, and returns to C.

Now suppose B has just been shown and then arrives. The moves for the node are C and A, IndexOf no longer finds B, and the next request starts again at C. The same happens when the last shown move belongs to another node. Sending anything new also clears the last shown move, so that the first request after a send leads to the newest move rather than past it.

When no move is left, the handler returns false and touches neither the selection nor the camera. A panel would rather not offer a button that does nothing, so getSentMovesCount gives the number of moves to this node still present. It uses the same lookup as the handler, so the two cannot disagree. Both need a node, just as the send calls do when they read node.getNodeID(), so they are meant for an instance built from a selected node.

No existing caller has to change. PVEBigMapNodeSelectedGUI goes on calling attackHandler, supportHandler and donateTroopHandler, whose signatures are untouched, and sendDonateTroop still returns canDonate. The player gets a visible control only once the panel offers a button that calls the new handler, which is a separate piece of work on the panel side. Here I only give it something to call, and I extend the opening comment to say that sent moves are remembered.

A test should pin down the stepping order with three moves to one node, including the wrap back to the newest. It should check that a move sent to another node is neither counted nor shown, that a destroyed item leaves the count, and that the handler returns false with nothing left. It should also check that an attack, a support move and an accepted donation each raise the count by one, while a refused donation leaves it as it is.

@@ -3,8 +3,10 @@
  * selected-node panel for this instance. The handler methods then act on the stored node: attack,
  * support, scout, move base, open the donate dialog, or send donated troops. Each send goes
  * through the main player's AttackSys or SupportSys. The resulting MovableItem is selected on the
- * big map, and the main camera follows its transform.
+ * big map, and the main camera follows its transform. Moves sent this way are remembered with
+ * their target node, so the camera can be brought back to those still on the big map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarnoVik.Game;
 
@@ -17,6 +19,20 @@
 	const string PVEBigMapNodeAttackGUI = "PVEBigMapNodeAttackGUI";
 	const string PVEBigMapMyVillageNodeSelectedGUI = "PVEBigMapMyVillageNodeSelectedGUI";
 	BigMapGraphNode node;
+
+	// A move sent by one of the handlers, with the ID of the node it was sent to. The ID is only
+	// compared for equality.
+	class SentMove
+	{
+		public object nodeID;
+		public MovableItem item;
+	}
+
+	// Both are static because a new instance is built whenever a node is selected, while the moves
+	// outlive that selection. The list is in sending order, oldest first.
+	static readonly List<SentMove> sentMoves = new List<SentMove>();
+	// The move that followSentMoveHandler showed last, or null after a new send.
+	static MovableItem lastShownMove;
 
 	public PVEBigMapNodeSelected(BigMapGraphNode node)
 	{
@@ -72,10 +88,9 @@
 		if(canSend)
 		{
 			MovableItem movableItem = attackSys.sendUnitsTo(node.getNodeID() );
-			// The new move is selected and followed at once. This needs sendUnitsTo to return a
-			// non-null item.
-			TouchController.Instance.getTouchOnBigMap().selectMoveNow(movableItem);
-			Camera.main.GetComponent<TouchCameraInertiaTest>().setFollow(movableItem.transform, 0.2f);
+			// The new move is selected, followed and remembered at once. This needs sendUnitsTo to
+			// return a non-null item.
+			followNewMove(movableItem);
 		}
 	}
 
@@ -101,8 +116,7 @@
 				// The units are passed with the attack system, so
 				// sendUnitsToAndRemoveThemFromSystem can take them out of the player's pool.
 				MovableItem mi = supportSys.sendUnitsToAndRemoveThemFromSystem(node.getNodeID(), unitToSupport, DataPersistent.Instance.getMainPlayer().getAttackSys());
-				TouchController.Instance.getTouchOnBigMap().selectMoveNow(mi);
-				Camera.main.GetComponent<TouchCameraInertiaTest>().setFollow(mi.transform, 0.2f);
+				followNewMove(mi);
 			}else{
 				Debug.Log("Hey you dont have EVEN 1 footman to support!");
 			}
@@ -141,6 +155,35 @@
 	{
 		GUIManager.Instance.openDialog("DonateTroopDialog");
 	}
+
+	/// <summary>
+	/// Selects and follows a move that was sent to this node earlier. The first call shows the
+	/// newest move, each further call the one sent before it, and after the oldest it starts at
+	/// the newest again. Returns false, leaving selection and camera alone, when no move is left.
+	/// </summary>
+	public bool followSentMoveHandler()
+	{
+		List<MovableItem> moves = getMovesSentToNode();
+		if(moves.Count == 0)
+		{
+			return false;
+		}
+
+		// IndexOf gives -1 when the last shown move is gone, was sent to another node or was never
+		// set. The newest move is taken then.
+		int next = (moves.IndexOf(lastShownMove) + 1) % moves.Count;
+		lastShownMove = moves[next];
+		followMove(lastShownMove);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns how many of the moves sent to this node are still on the big map.
+	/// </summary>
+	public int getSentMovesCount()
+	{
+		return getMovesSentToNode().Count;
+	}
 	
 	/// <summary>
 	/// Returns whether the support constraints allowed the donation. The move is only created and
@@ -154,8 +197,7 @@
 		if(canDonate)
 		{
 			MovableItem mi = supportSys.sendUnitsToAndRemoveThemFromSystem(node.getNodeID(), unitsToDonate, DataPersistent.Instance.getMainPlayer().getAttackSys());
-			TouchController.Instance.getTouchOnBigMap().selectMoveNow(mi);
-			Camera.main.GetComponent<TouchCameraInertiaTest>().setFollow(mi.transform, 0.2f);
+			followNewMove(mi);
 		}
 		return canDonate;
 	}
@@ -164,4 +206,46 @@
 	{
 		return node;
 	}
+
+	void followMove(MovableItem item)
+	{
+		TouchController.Instance.getTouchOnBigMap().selectMoveNow(item);
+		Camera.main.GetComponent<TouchCameraInertiaTest>().setFollow(item.transform, 0.2f);
+	}
+
+	void followNewMove(MovableItem item)
+	{
+		followMove(item);
+
+		// An item that is handed out again counts only for the node it was sent to last.
+		sentMoves.RemoveAll(old => isGone(old.item) || old.item == item);
+
+		SentMove sent = new SentMove();
+		sent.nodeID = node.getNodeID();
+		sent.item = item;
+		sentMoves.Add(sent);
+		// The next followSentMoveHandler call starts at the newest move again.
+		lastShownMove = null;
+	}
+
+	// Returns the moves to this node that are still on the big map, newest first.
+	List<MovableItem> getMovesSentToNode()
+	{
+		sentMoves.RemoveAll(old => isGone(old.item));
+
+		List<MovableItem> moves = new List<MovableItem>();
+		for(int i = sentMoves.Count - 1; i >= 0; i--)
+		{
+			if(object.Equals(sentMoves[i].nodeID, node.getNodeID()))
+			{
+				moves.Add(sentMoves[i].item);
+			}
+		}
+		return moves;
+	}
+
+	static bool isGone(MovableItem item)
+	{
+		return item == null || item.transform == null;
+	}
 }
